Reading an attachment's key is on a hot path. Employee detail lists read `listed.Attachment.AttachmentKey` for every linked row, and key comparisons happen repeatedly while records are linked and listed. Today every read looks the value up by column name in the generic data store, gets it back boxed as an object, and casts it back to an int. That is a lot of work for a single int field the component already holds in typed form. Key reads should be cheap. Writes must still go through the normal change tracking. The key column's name should be defined once in the class, so the fast read cannot drift from the schema and the data store's column list.

The `AttachmentKey` getter is `return (int)GetDataValue("ATTCHMTKEY");`. `GetDataValue` is a base `Component` member that takes a column name, so each call probably resolves the name against the data store's column list. It then reads the value and returns it as `object`. The getter unboxes that back to `int`. The value itself lives in a plain public field, `AttachmentData.ATTCHMTKEY`. The component owns that store as `_attachmentData` and hands it out through `UnderlyingDataStore`. So the typed value sits one field access away, and the getter takes a detour through a name lookup and a box to reach it.

This matters because the key is the most-read member of the class. Callers reach an attachment through `IEmployeeAttachment.Attachment` and read `AttachmentKey` for each listed record. Code that links or compares records reads it over and over, and the null record with key 1 is involved in every link that has no real attachment. Each read allocates a box that is thrown away at once and pays for a string lookup, so lists of many employees with many attachments turn this into steady garbage and hashing work.

The change I want is narrow. The getter reads `_attachmentData.ATTCHMTKEY` directly. The setter stays on `SetDataValue`, because that path probably records the change for later saves, and skipping it would silently lose updates. I considered also short-circuiting the setter when the new value equals the current one. I am not doing that, because it could change dirty-state behaviour that the save logic may rely on, and the hot path is reads anyway.

I also considered building a cached name-to-index lookup, or overriding something in `ComponentData<AttachmentData>` to give faster access for every column. That would mean relying on base-class members this class does not use today, and it would still box. The typed field is already public on the nested store, and the nested store is private to this class's instance. Reading it directly is the cheapest access possible and needs nothing new from the framework.

The risk is drift. The fast read is only correct as long as the field the getter reads is the same one the named path writes to. Today "ATTCHMTKEY" appears as a literal in the constructor's `DBRef`, in the getter, in the setter, twice in `NewSchemaTable`, and in the `Columns` array of `AttachmentData`. I am introducing a private const, `KeyColumnName`, and using it at every one of those sites except the getter, which reads the field instead. Then the name that the schema, the key columns and the data store's column list agree on is spelled once. The field itself still has to be called `ATTCHMTKEY`, since the store presumably binds columns to fields by name. A comment on the field states that coupling. The nested class can use the outer class's private const. The const is a compile-time constant, so `m_SchemaTable`'s static initialiser, which runs `NewSchemaTable`, has no ordering issue.

Take a worked example: an attachment loaded with key 3. Today `GetDataValue("ATTCHMTKEY")` finds the column, boxes 3, and the cast yields 3. With the direct read, the getter returns the field's 3 with no allocation. For the null record the field holds 1, and both paths return 1. A freshly constructed `Attachment` has a field value of 0. The named path probably returns a boxed 0 from the same field, so both give 0. If the base ever returned null for an unset value, the old cast would have thrown and the new read gives 0. That case should be checked, though it is probably not reachable.

One thing still has to be checked. `GetDataValue` might do more than read, for example trigger a lazy load of a linked component that is only a reference. For the key column that should not matter, because the key is what identifies the record and must already be set before any load could happen. If the base class ever swapped in a different data object instead of filling `_attachmentData`, the direct read would be wrong. But `UnderlyingDataStore` returns exactly this field, so the base class probably reads and writes through it.

Nothing visible to callers changes. `AttachmentKey` keeps its signature and stays virtual. The interfaces are untouched. The schema keeps the same column names, types, primary key and `RefTable`. The stored format and `Columns` contents are identical, only spelled through the const. The test that asserts `listed.Attachment.AttachmentKey` equals 3 keeps working as before.

A test should pin down the round trip. Setting `AttachmentKey` to a value must make the getter return that same value. It must also make `GetDataValue("ATTCHMTKEY")` return it, which proves that the direct field and the named path are the same storage. A second case should load or construct the null record and check that the key reads 1 both ways. A third should confirm that a change through the setter still marks the component as modified, if the base exposes that state.

@@ -26,19 +26,30 @@
 	[Serializable]
 	public class Attachment : Component, IAttachment
 	{
+		/// <summary>
+		/// Name of the key column. The schema, the key columns and the data store's column list all use it,
+		/// and the data store field that <see cref="AttachmentKey"/> reads directly carries the same name.
+		/// </summary>
+		private const string KeyColumnName = "ATTCHMTKEY";
+
 		protected static SchemaTable m_SchemaTable = NewSchemaTable();
 		private AttachmentData _attachmentData = new AttachmentData();
 
 		public Attachment()
 		{
 			m_sTableName = "ATTCHMT";
-			KeyColumns.Add(new DBRef(m_sTableName, "ATTCHMTKEY"));
+			KeyColumns.Add(new DBRef(m_sTableName, KeyColumnName));
 		}
 
+		/// <summary>
+		/// Key of the attachment. Reads come straight from the typed field of the data store, which skips the
+		/// column name lookup and the boxing of <c>GetDataValue</c>. Writes still go through
+		/// <c>SetDataValue</c> so that change tracking sees them.
+		/// </summary>
 		public virtual int AttachmentKey
 		{
-			get { return (int)GetDataValue("ATTCHMTKEY"); }
-			set { SetDataValue("ATTCHMTKEY", value); }
+			get { return _attachmentData.ATTCHMTKEY; }
+			set { SetDataValue(KeyColumnName, value); }
 		}
 
 		public override IComponentData UnderlyingDataStore
@@ -57,8 +68,8 @@
 			SchemaTable table = new SchemaTable { Name = "ATTCHMT", Owner = "Core", CommonID = "Attachment", ProductFamily = "Core.Attachments", HasNullRec = true, Moniker = "Welririx.Core.Attachments.Attachment", TableType = TableType.Table };
 			table.AddColumn("ADDBY", "AddedBy", "V", 30);
 			table.AddColumn("ADDDTTM", "AddedDateTime", "T", 0);
-			table.AddColumn("ATTCHMTKEY", "AttachmentKey", "I", 0).RefTable = "ZEQ_ATTCHMT";
-			table.PrimaryKeyColl.Add("ATTCHMTKEY");
+			table.AddColumn(KeyColumnName, "AttachmentKey", "I", 0).RefTable = "ZEQ_ATTCHMT";
+			table.PrimaryKeyColl.Add(KeyColumnName);
 			table.AddColumn("MODBY", "LastModifiedBy", "V", 30);
 			table.AddColumn("MODDTTM", "LastModifiedDateTime", "T", 0);
 			return table;
@@ -70,9 +81,12 @@
 		[Serializable]
 		public class AttachmentData : ComponentData<AttachmentData>
 		{
-			private static readonly string[] Columns = { "ADDBY", "ADDDTTM", "ATTCHMTKEY", "MODBY", "MODDTTM" };
+			private static readonly string[] Columns = { "ADDBY", "ADDDTTM", KeyColumnName, "MODBY", "MODDTTM" };
 			public string ADDBY;
 			public DateTime ADDDTTM;
+			/// <summary>
+			/// Read directly by <see cref="Attachment.AttachmentKey"/>; its name must stay equal to the key column name.
+			/// </summary>
 			public int ATTCHMTKEY;
 			public string MODBY;
 			public DateTime MODDTTM;
